The colour wheel can only offer colours at full brightness: every pixel of the disc is drawn at value 1, and nothing here draws or maps the brightness strip that sits beside it. Anything that lets the player pick a darker colour has to build its own gradient and work out the value arithmetic itself, and the wheel keeps showing full-brightness colours even after a darker shade is chosen. The picker should also supply a brightness strip drawn on first use like the disc, its mapping both ways, and the colours that tint the strip and the wheel so both show the chosen shade.

The wheel sprite is built once, on first use, from a 256 by 256 RGBA32 texture. Each pixel's hue comes from its angle about the centre and its saturation from its distance out. The value is fixed at 1, as the comment beside the HSVToRGB call says. At and From map between hue and saturation and a point on the unit disc. The panel draws the sprite with a white tint and turns a pick area's fraction into that disc with (uv - 0.5) * 2. So the hue and saturation half of the picker is complete, and the third HSV component has nothing here at all.

The panel also puts a second pick area on a bar. That bar is probably meant for brightness, but this class gives it nothing to draw and nothing to map its fraction to. Each screen that wants brightness therefore has to build a gradient and the value arithmetic again. And because the wheel is always drawn at full value, choosing a dark shade leaves the disc showing bright colours that no longer match the selection.

Drawing a fresh strip for each hue would mean a new texture every time the marker moves on the wheel. I want to avoid that. A UI image multiplies its sprite by its tint colour, and a colour in HSV scales linearly with its value. HSVToRGB(h, s, v) is exactly HSVToRGB(h, s, 1) times v in each channel. So one fixed grey ramp, black at the bottom and white at the top, tinted with the full-value colour of the current hue and saturation, shows every shade of that colour. It never needs redrawing. The same multiplication works on the wheel: tinting the existing disc with a grey of level v turns each pixel into the same hue and saturation at value v. The disc sprite can stay exactly as it is.

This means the strip is a second sprite built the same way as the wheel: an RGBA32 texture, clamped, with the pivot in the middle and 100 pixels per unit. I will not copy the five lines of texture setup a second time. I will move them into a small private helper that takes a width, a height and the pixel array, and have both sprites call it. The wheel's own pixel loop is untouched. Only its first and last few lines shrink to a single call, and it is still cached in its own static field. The strip gets a field of its own beside it and the same cached-property shape.

The strip is 4 pixels wide and 256 tall. A single column would be enough in principle, but a few columns give bilinear filtering something to sample across if the image is stretched sideways. The grey level for row y is y times 255 over 255, so row 0 is exactly 0 and row 255 is exactly 255: the ends of the ramp are true black and true white. Sampling row centres the way the wheel does, (y + 0.5) / 256, would make the top row 254 after the truncating byte cast, and full brightness would then be slightly off at the very top. Alpha is 255 everywhere, since the strip has no soft edge.

The mapping follows the pattern of At and From. ShadeAt gives the fraction up the strip for a value, and ShadeFrom reads a value back from a pick-area fraction. Only the height counts, and both clamp to 0..1. The clamp matters because UiPickArea reports fractions past the edge during a drag. A drag above the strip therefore reads as full value, just as From treats points beyond the rim as full saturation. The strip is vertical with value rising upwards. That matches UiPickArea measuring from the rect's lower-left corner, so the pick fraction and the value agree with no flipping.

Two tint helpers complete the feature. StripTint returns HSVToRGB of the hue, after Repeat, and the saturation, after Clamp01, at value 1. WheelTint returns an opaque grey of the clamped value. I wrap the hue and clamp the saturation so any stored colour, including one read back from From, yields a valid tint. For an example with hue 0, saturation 1 and value 0.5: StripTint gives (1, 0, 0). Halfway up the strip the grey is about 0.5, so the pixel shows about (0.5, 0, 0), which is HSV (0, 1, 0.5). On the wheel, the pixel at hue one third and saturation 0.5 is (0.5, 1, 0.5) today. With WheelTint(0.5) it shows (0.25, 0.5, 0.25). That has value 0.5 and saturation (0.5 - 0.25) / 0.5 = 0.5, so the same hue and saturation at the chosen value. With value 1, WheelTint is white, which is what the panel passes now. An unchanged caller therefore sees an identical wheel.

There is one caveat. The multiplication is exact when the UI renders in gamma space. Under linear colour space the sRGB decode of both the texture and the tint happens before the multiply, and because that decode is close to a power law, the product is still close to right. The panel's project probably uses the default, but it is worth checking by eye if the shades look off.

Nothing callers rely on changes. Wheel, At and From keep their signatures and results, the wheel's pixels are computed by the same loop, and the sprite still has a 256 pixel rect with a central pivot at 100 pixels per unit. UiPickArea is left alone, since it already reports the fractions the new mapping reads. The class summary and the comment about value being always 1 get updated so they describe the strip and the tint rather than implying value cannot change.

A test should pin down the strip's ends: the pixel at row 0 is (0, 0, 0, 255) and the one at row 255 is (255, 255, 255, 255), on every column. ShadeFrom of (0.3, 1.4) should give 1 and of (0.9, -0.2) should give 0, and ShadeAt(ShadeFrom(p)) should give p.y for p.y inside 0..1. StripTint(1.25, 2) should equal StripTint(0.25, 1). WheelTint(1) should be white. Finally, the Wheel sprite's texture should be pixel for pixel what it was before the shared helper, so the disc callers already show cannot drift.

@@ -7,10 +7,13 @@
     /// <summary>
     /// A colour wheel: a disc of hues round the middle, saturation growing outwards, and its
     /// mapping both ways. The disc is one sprite, drawn on first use rather than shipped as a file.
+    /// Beside it goes a strip for the value, a grey ramp that a tint turns into the shades of the
+    /// chosen hue, with its own mapping and the tints that make strip and disc match the choice.
     /// </summary>
     internal static class ColourPicker
     {
         private static Sprite wheel;
+        private static Sprite strip;
 
         public static Sprite Wheel
         {
@@ -18,8 +21,6 @@
             {
                 if (wheel != null) return wheel;
                 const int n = 256;
-                var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
-                tex.wrapMode = TextureWrapMode.Clamp;
                 var pixels = new Color32[n * n];
                 float c = n / 2f;
                 for (int y = 0; y < n; y++)
@@ -32,15 +33,45 @@
                         // pixel.
                         float alpha = Mathf.Clamp01(c - dist); // one pixel of soft edge
                         // Same mapping as At: hue 0 along +x, turning anticlockwise with y up.
-                        // Saturation runs from 0 in the middle to 1 at the rim. Value is always 1.
+                        // Saturation runs from 0 in the middle to 1 at the rim. Value is always 1;
+                        // WheelTint darkens the whole disc to another.
                         var rgb = Color.HSVToRGB(Mathf.Repeat(Mathf.Atan2(dy, dx) / (2f * Mathf.PI), 1f), Mathf.Clamp01(dist / c), 1f);
                         pixels[y * n + x] = new Color32((byte)(rgb.r * 255f), (byte)(rgb.g * 255f), (byte)(rgb.b * 255f), (byte)(alpha * 255f));
                     }
-                tex.SetPixels32(pixels);
-                tex.Apply();
-                // Pivot in the middle, 100 pixels per unit.
-                return wheel = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+                return wheel = Make(n, n, pixels);
             }
+        }
+
+        /// <summary>
+        /// A strip for the value: black at the bottom rising to white at the top, drawn on first
+        /// use like the wheel. Tinted with StripTint it shows every shade of one hue and saturation.
+        /// </summary>
+        public static Sprite Strip
+        {
+            get
+            {
+                if (strip != null) return strip;
+                const int w = 4, h = 256;
+                var pixels = new Color32[w * h];
+                for (int y = 0; y < h; y++)
+                {
+                    // The bottom row is exactly black and the top row exactly white.
+                    byte g = (byte)(y * 255f / (h - 1));
+                    for (int x = 0; x < w; x++)
+                        pixels[y * w + x] = new Color32(g, g, g, 255);
+                }
+                return strip = Make(w, h, pixels);
+            }
+        }
+
+        private static Sprite Make(int w, int h, Color32[] pixels)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            // Pivot in the middle, 100 pixels per unit.
+            return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
         }
 
         /// <summary>
@@ -58,6 +89,34 @@
             hue = Mathf.Repeat(Mathf.Atan2(p.y, p.x) / (2f * Mathf.PI), 1f);
             // Points beyond the rim count as full saturation at their angle.
             sat = Mathf.Clamp01(p.magnitude);
+        }
+
+        /// <summary>
+        /// Where on the strip a value lies, as a fraction of its height: 0 at the bottom, 1 at the top.
+        /// </summary>
+        public static float ShadeAt(float value) => Mathf.Clamp01(value);
+
+        /// <summary>
+        /// Which value a point on the strip is - the inverse of ShadeAt. Only the height counts,
+        /// and a drag past either end holds at 0 or 1.
+        /// </summary>
+        public static float ShadeFrom(Vector2 p) => Mathf.Clamp01(p.y);
+
+        /// <summary>
+        /// The tint that turns the strip into the shades of a hue at a saturation: the colour at
+        /// full value, which the strip's grey multiplies down to every other.
+        /// </summary>
+        public static Color StripTint(float hue, float sat) =>
+            Color.HSVToRGB(Mathf.Repeat(hue, 1f), Mathf.Clamp01(sat), 1f);
+
+        /// <summary>
+        /// The tint that darkens the wheel to a value, the same multiplication the other way round.
+        /// White at full value, so the disc shows as it is drawn.
+        /// </summary>
+        public static Color WheelTint(float value)
+        {
+            float v = Mathf.Clamp01(value);
+            return new Color(v, v, v, 1f);
         }
     }
 
